The advanced search window can run a search with search fields that belong to another data source. The fields are only reloaded when the window becomes the main window. When RefreshData is called after the data source has changed but before the next activation, it searches straight away with the fields left over from the previous data source. RefreshData should bring the search fields up to date with the current data source before it searches. One data source change should still reload the fields only once, and activating the window should keep working as it does today.

RefreshData takes the content controller, checks that it really is an AdvancedSearchViewController and calls Search on it. It never asks which data source the search fields were loaded for. The only code that asks is DidBecomeMain in the window delegate, which compares the current data source ID with a remembered one and calls RefreshSearchFields when they differ. The two entry points to the same view therefore have different ideas of when the fields are current, and only one of them checks.

That matters because a change of data source and an activation of this window are separate events. DidBecomeMain runs when the window becomes main, not when Kernel.ConnectionService.DataSource changes. If the data source changes while the window is already main, or while another window is in front, nothing here notices until the next activation. A RefreshData call in that gap goes directly to Search. I have not confirmed who calls RefreshData, but a refresh following a data source switch is probably one of the ordinary reasons to call it.

Take a window last activated under data source A, with ID 11111111-1111-1111-1111-111111111111, after which the application switches to B, with ID 22222222-2222-2222-2222-222222222222. Today RefreshData calls Search at once, with the fields from A. On the next activation the delegate still remembers the 1111 ID, sees 2222 and calls RefreshSearchFields, so the fields catch up only after the search has already used the old ones. With the new lines RefreshData compares 1111 with 2222, refreshes the fields, remembers 2222 and then searches. The next activation under B finds equal IDs and does nothing.

The cause is where the remembered ID lives. It is a private field of the delegate, so RefreshData has no way to consult or update it. I move it up to the window controller as searchFieldsDataSourceId and put the comparison in one private method, RefreshStaleSearchFields, which both entry points use. There is then a single record of what the fields were last loaded for, whichever path loaded them.

The shortest fix would be to call RefreshSearchFields unconditionally in RefreshData. I don't want that, because it would reload the fields on every refresh, including the common case where the data source is unchanged, and it may disturb criteria the user has entered. It would also leave the delegate with its old ID, so the next activation would reload the fields a second time for the same change. Keeping a second remembered ID in the controller has that same double reload, so the state has to be shared.

Another possibility is to leave the state in the delegate, keep a reference to the delegate in the controller and have RefreshData call into it. That makes an ordinary refresh depend on a window event object, which is the wrong way round. Instead the delegate receives an Action and invokes it from DidBecomeMain. The constructor supplies a lambda that passes the same view instance it stores in ContentController, so activation still reaches the controller that RefreshData searches through, and the delegate no longer needs to know about data sources at all.

The comparison keeps its present meaning. A missing data source still maps to Guid.Empty, and the remembered ID still starts there. Activating a new window with no data source therefore refreshes nothing, while the first activation with one does. The new case is RefreshData on a window that has not yet been activated under any data source: with A current, it now compares Guid.Empty with 1111, refreshes the fields and then searches, and the first activation afterwards has nothing left to do. Going from A to no data source counts as a change on both paths too, as it already does on activation.

I keep the order of refreshing first and recording the ID afterwards. If RefreshSearchFields throws, the ID stays old and the next activation or RefreshData tries again, which is what the delegate does now. In RefreshData such an exception also means that Search is not reached, which seems right when the fields could not be brought up to date. One thing to check is that RefreshSearchFields does not itself call RefreshData on this controller, because the ID would not yet be recorded at that point; that is probably not the case.

RefreshData keeps its signature and its early returns, so callers need no adjustment. What they notice is that the fields may be reloaded before the search when the data source differs. The comments that describe the delegate as the keeper of the view and of the last ID stop being true, so the file header and the constructor comment have to be reworded along with the code.

A test should pin down the order and the number of calls. After an activation under A and a switch to B, RefreshData must refresh the fields once and only then search, and a following activation under B must not refresh again. A second RefreshData under B must search without refreshing. The reverse sequence, activation first and RefreshData second, should also give exactly one field refresh.

@@ -1,10 +1,10 @@
 /*
  * Hosts an advanced-search view inside a window and keeps it current. The parameterless
  * constructor builds one AdvancedSearchViewController, stores it as the content controller and
- * hands the same instance to a window delegate. When the nib wakes, that controller's view is
- * sized to the vwContent placeholder and added inside it. RefreshData reruns the search, and the
- * delegate reloads the search fields whenever the window becomes main under a different data
- * source ID than the one it last saw.
+ * installs a window delegate that reports when the window becomes main. When the nib wakes, that
+ * controller's view is sized to the vwContent placeholder and added inside it. Activating the
+ * window and calling RefreshData both reload the search fields if the data source ID differs from
+ * the one they were last loaded for; RefreshData then reruns the search.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,13 @@
 		#region Properties
 
 		private Client.BaseViewController contentController;
+
+		/// <summary>
+		/// ID of the data source the search fields were last refreshed for. Starts at Guid.Empty, so
+		/// the first activation or RefreshData without a data source skips the refresh, and the
+		/// first one with a data source triggers it.
+		/// </summary>
+		private Guid searchFieldsDataSourceId = Guid.Empty;
 
 		[Outlet]
 		private NSView vwContent { get; set; }
@@ -61,9 +68,9 @@
 			var view = new AdvancedSearchViewController(this);
 			ContentController = view;
 			
-			// The delegate keeps its own reference to the view controller, so field refreshes on
-			// activation reach the same instance that RefreshData searches through.
-			Window.Delegate = new AdvancedSearchWindowClosedEvent(view);
+			// Activation goes through the same check as RefreshData, so a data source change reloads
+			// the fields once, whichever of the two notices it first.
+			Window.Delegate = new AdvancedSearchWindowClosedEvent(() => RefreshStaleSearchFields(view));
 		}
 
 		#endregion
@@ -98,35 +105,38 @@
 			if (advancedSearch == null)
 				return;
 
+			// The data source may have changed since the window last became main, so the fields are
+			// brought up to date before they are searched with.
+			RefreshStaleSearchFields(advancedSearch);
 			advancedSearch.Search();
+		}
+
+		private void RefreshStaleSearchFields(AdvancedSearchViewController advancedSearch)
+		{
+			// No data source maps to Guid.Empty. Switching from data source A to none, or to B,
+			// changes the ID and refreshes the fields once; the same ID does nothing.
+			Guid dataSourceId = Kernel.ConnectionService.DataSource == null ? Guid.Empty : Kernel.ConnectionService.DataSource.ID;
+
+			if (searchFieldsDataSourceId == dataSourceId)
+				return;
+
+			// The ID is recorded after the refresh, so a refresh that throws is tried again.
+			advancedSearch.RefreshSearchFields();
+			searchFieldsDataSourceId = dataSourceId;
 		}
 
 		private class AdvancedSearchWindowClosedEvent : NSWindowDelegate
 		{
-			private readonly AdvancedSearchViewController advancedSearchViewController;
-			/// <summary>
-			/// Starts at Guid.Empty, so the first activation without a data source skips the
-			/// refresh, and the first activation with one triggers it.
-			/// </summary>
-			private Guid currentConnectionId = Guid.Empty;
+			private readonly Action windowBecameMain;
 
-			public AdvancedSearchWindowClosedEvent(AdvancedSearchViewController advancedSearchViewController)
+			public AdvancedSearchWindowClosedEvent(Action windowBecameMain)
 			{
-				this.advancedSearchViewController = advancedSearchViewController;
+				this.windowBecameMain = windowBecameMain;
 			}
 
 			public override void DidBecomeMain(NSNotification notification)
 			{
-				// No data source maps to Guid.Empty. Switching from data source A to none, or to
-				// B, changes the ID and refreshes the fields once; reactivating under the same ID
-				// does nothing.
-				Guid connectionId = Kernel.ConnectionService.DataSource == null ? Guid.Empty : Kernel.ConnectionService.DataSource.ID;
-
-				if (currentConnectionId != connectionId)
-				{
-					advancedSearchViewController.RefreshSearchFields();
-					currentConnectionId = connectionId;
-				}
+				windowBecameMain();
 			}
 		}
 	}
